The chatroom controller spells out the same behaviour more than once. The channel count and channel switch requests each carry their own copy of the polling and timeout handling. The panel is given the player's messages and channel number in two separate places, and a click on close repeats the shutdown steps instead of sharing the public close path. A later fix to one copy can easily miss the other. Each behaviour should be stated once, while the chatroom keeps opening, closing, refreshing, switching channel and reporting timeouts exactly as it does today.

The two channel coroutines are the heart of this. GetChatCnt and ChangeChannel both fetch PlayerChannel, send a request, cast it to ChannelCntReq, yield null until IsDone, and on TimeOut call ShowConnectingTimeOutMsgAndReturnInit and break off. The only real differences are which send method is called and what follows success: the count request passes a non-null cnt to SetChannelList, while the switch does nothing more. A change to how a timeout is treated has to be made twice, and nothing in the code ties the copies together.

Two smaller repeats sit beside it. OnPanelLoaded and ChannelOnChange both hand the panel the player's messages and ChannelNo, one through a long singleton chain and the other partly through a local. CloseOnClick hides the panel and sets IsDone by itself, although CloseChatroom is already the public way to close the room. All three come from the same habit of writing a step where it is needed instead of naming it, so I treat them as one clean-up.

For the requests I want a single coroutine that takes an already cast ChannelCntReq and an action to run on success. The handlers send the request and start the wait. The obvious alternative is to keep both coroutines and have each yield on a nested wait started with StartCoroutine. I prefer not to: the outer coroutine would then need to learn whether the inner one timed out, which means testing TimeOut again, and nesting raises questions about when the outer one resumes if the request is already finished. One flat coroutine keeps the present stepping.

Sending from the handler moves the call slightly. Today the send is the first thing the coroutine does, and StartCoroutine runs a coroutine up to its first yield straight away, so the request leaves during the panel event. With the send as part of the argument it still leaves during that event, just before the coroutine starts. The one difference I can think of is that an exception thrown by the send itself would surface in the handler and not inside the coroutine's first step. No result or order that the panel or player sees depends on that.

Take a selection where evt.Value is 3. At present ChangeChannel(3) calls SendChangeReq(3), polls, and ends quietly if TimeOut is false. Afterwards ChannelOnSelect calls SendChangeReq(3) and passes the request on with null as the success action, so the same polling runs and nothing follows. If TimeOut is true, both forms show the global message once and stop. The success action is never reached in that case, which matters for the count request because the channel list must stay as it is.

Now take the count request finishing without a timeout but with cnt null. GetChatCnt skips SetChannelList today, and the panel keeps its list. The same check moves into the method used as the success action, so the outcome is again no call. With a non-null cnt, SetChannelList receives that same object in both forms. I keep this check out of the shared wait, since it concerns only the count display and would look odd applied to a channel switch.

The cast also needs care. If either send method returns something that is not a ChannelCntReq, the as expression gives null and the present coroutines finish at once without an error. The shared coroutine therefore keeps the null test around its whole body, and the comment that explains it moves there. The remark that nothing further happens after a successful switch belongs beside the call that passes null.

For the panel data, the order in ChannelOnChange is what must not slip. ClearMessage runs first, and only then is the messages property read and given to the panel. The common method reads both values from the player at the moment it is called, so calling it after ClearMessage preserves this. I would not pass messages in as a parameter, because a caller could then read the list too early. In OnPanelLoaded the call stays after SetDesignData, with messages still set before the channel number.

For the click, I route CloseOnClick through CloseChatroom. SubSceneEdu already closes the room that way and sets doneCb on the controller, so the name and behaviour of that method have to stay put. It probably guards against a panel that has not loaded, which still has to be checked, but a panel that has just raised a click should satisfy that. Hiding the panel and then turning IsDone true remains the sequence.

Tests should pin down both requests with success and with timeout: exactly one timeout message, and SetChannelList called only for a successful count with a non-null cnt. A request that casts to null should end quietly. A channel change should show the cleared messages and the new number, and a close click should have the same effect as a direct CloseChatroom call. No public member changes its signature, so the scenes that open the room and set openedCb or doneCb need no adjustment.

@@ -142,8 +142,7 @@
 
         //試しリストを取る
         _panelChatroom.SetDesignData(SingletonBase<DesignTableManager>.Instance.GetDesignTable<Game.Form.Table.SysMsgDesignTable>());
-        _panelChatroom.SetChatMessage(SingletonBase<Player>.Instance.PlayerChat.messages);
-        _panelChatroom.SetChannelNo(SingletonBase<Player>.Instance.PlayerChannel.ChannelNo);
+        ShowCurrentChannel();
 
         //試し実装、UIから伝えるイベント　版
         _panelChatroom.Event.AddListener<PanelChatroomEvent>(PanelChatroomEventType.SEND_MESSAGE, SendChatMessage);
@@ -177,19 +176,21 @@
 
     void CloseOnClick(PanelChatroomEvent evt)
     {
-      _panelChatroom.SetActive(false);
-      IsDone = true;
+      CloseChatroom();
     }
 
     void ChannelUIOnOpen(PanelChatroomEvent evt)
     {
-      StartCoroutine(GetChatCnt());
+      var playerChannel = SingletonBase<Player>.Instance.PlayerChannel;
+      StartCoroutine(WaitChannelReq(playerChannel.SendCntReq() as ChannelCntReq, ShowChannelCnt));
     }
 
     void ChannelOnSelect(PanelChatroomEvent evt)
     {
       var chno = (int)evt.Value;
-      StartCoroutine(ChangeChannel(chno));
+      var playerChannel = SingletonBase<Player>.Instance.PlayerChannel;
+      // On success nothing further happens here.
+      StartCoroutine(WaitChannelReq(playerChannel.SendChangeReq(chno) as ChannelCntReq, null));
     }
 
     void ReceiveChatMessage(ChatEvent evt)
@@ -204,52 +205,43 @@
       SingletonBase<Player>.Instance.PlayerChat.ClearMessage();
       // The player's message list is cleared first, then handed back to the panel together with
       // the new channel number.
-      var playerChat = SingletonBase<Player>.Instance.PlayerChat;
-      _panelChatroom.SetChatMessage(playerChat.messages);
-      _panelChatroom.SetChannelNo(SingletonBase<Player>.Instance.PlayerChannel.ChannelNo);
-    }
-
-    IEnumerator GetChatCnt()
-    {
-      var playerChannel = SingletonBase<Player>.Instance.PlayerChannel;
-      var req = playerChannel.SendCntReq() as ChannelCntReq;
+      ShowCurrentChannel();
+    }
+
+    // Gives the panel the player's message list and channel number as they are at this moment.
+    void ShowCurrentChannel()
+    {
+      var player = SingletonBase<Player>.Instance;
+      _panelChatroom.SetChatMessage(player.PlayerChat.messages);
+      _panelChatroom.SetChannelNo(player.PlayerChannel.ChannelNo);
+    }
+
+    void ShowChannelCnt(ChannelCntReq req)
+    {
+      // A null count leaves the panel's channel list as it was.
+      if(req.cnt != null)
+        _panelChatroom.SetChannelList(req.cnt);
+    }
+
+    IEnumerator WaitChannelReq(ChannelCntReq req, System.Action<ChannelCntReq> onSuccess)
+    {
+      // If the sent request is not a ChannelCntReq, the caller's cast yields null and the
+      // coroutine ends at once.
       if (req != null)
       {
         // Polls once per frame until the request finishes.
         while (!req.IsDone)
           yield return null;
 
-        // A timeout shows the global timeout message and stops, leaving the channel list
-        // unchanged.
+        // A timeout shows the global timeout message and stops without calling onSuccess.
         if (req.TimeOut)
         {
           SingletonBase<SceneGlobal>.Instance.ShowConnectingTimeOutMsgAndReturnInit();
           yield break;
         }
 
-        // A null count leaves the panel's channel list as it was.
-        if(req.cnt != null)
-          _panelChatroom.SetChannelList(req.cnt);
-      }
-
-    }
-
-    IEnumerator ChangeChannel(int chno)
-    {
-      var playerChannel = SingletonBase<Player>.Instance.PlayerChannel;
-      // If the returned request is not a ChannelCntReq, the cast yields null and the coroutine
-      // ends at once. On success nothing further happens here.
-      var req = playerChannel.SendChangeReq(chno) as ChannelCntReq;
-      if (req != null)
-      {
-        while (!req.IsDone)
-          yield return null;
-
-        if (req.TimeOut)
-        {
-          SingletonBase<SceneGlobal>.Instance.ShowConnectingTimeOutMsgAndReturnInit();
-          yield break;
-        }
+        if (onSuccess != null)
+          onSuccess(req);
       }
     }
   }
